Blocked areas are missing for some trim curves. For the bottom, top, left and right sides and for the internal curves, only the first curve group of each list is protected, so any further group gets nothing. Where each curve gets its own band, one curve that cannot be processed also stops all the curves after it. The exported data then leaves those places open without any sign of it. Every group should be covered, and a bad curve should cost only its own band. The returned outlines and operations should also match curve for curve.

The side and internal sections of CreateBlockedAreasForLayers all have the same shape. Each one checks that a list of curve groups is not empty and that its offset is not zero, then passes one element to CreateBlockedAreasForSeparateCurves. That element is always index 0: BottomSideCurves[0], TopSideCurves[0], LeftSidesCurves[0], RightSidesCurves[0] and InternalCurves[0]. Nothing reads index 1 or higher in these sections, so a second group never reaches the builder.

The lists hold groups of curves, so more than one group is a legitimate input. A panel with a stepped edge would probably produce several left or right groups, although how Convert fills the lists still has to be checked. Whatever the exact rule is, silently dropping a group is a poor outcome for data whose purpose is to mark areas as protected. The comments openly say that only the first group is used, but they give no reason for it.

The second gap is in CreateBlockedAreasForSeparateCurves. Its try encloses the whole foreach, so an exception on one curve ends the loop. Bands that are already finished are returned, and the curves after the failing one are never attempted. Fixing only the index would therefore still leave holes in the coverage, because a group can lose most of its bands to a single bad curve. Both gaps have the same effect, so I want to close them together.

A curve that runs parallel to the frame normal is a plausible trigger. Its ends would probably project onto the same point of the layer plane, and a line between two coincident points probably throws. That is a problem of one curve only and says nothing about its neighbours.

For the groups I choose one private method, CreateBlockedAreaOperationsForCurveGroups, that takes all groups of a list, calls the existing builder for each and returns the collected operations. The alternative is a foreach in each of the five sections. That would repeat the tuple call and the Count > 1 check five more times, one nesting level deeper, and it was this repetition that let the same index 0 settle in five places. I type the parameter as IEnumerable of List<CurveAndLayers>, because the method only iterates and the builder needs exactly that element type.

Another option is to flatten all groups into one list and call the builder once. The operations would come out the same, since the builder already starts every curve with its own header. I prefer to keep the groups separate, because the builder then still receives one group at a time as it does today. A null group also stays harmless that way, whereas flattening would throw on it.

The emptiness and offset checks stay at the call sites, inside the local try blocks. It is tempting to move them into the new method and drop those try blocks, but the offset is read through objects such as bAExt, which come from a Find and can be null. If that read left the local try, the exception would reach the outer catch and cost the layer everything. With the reads where they are, a missing configuration item that is first read in one of these sections still affects only its own section.

For the per-curve failure I swap the nesting, so that the foreach is outside and the try is inside. The body of the loop keeps its depth and its logic. A failing curve ends its own iteration and the next curve starts with a fresh oneCurveOperations list. The catch stays empty, as in the rest of this class.

The swap has one side effect that needs care. Today a null curves argument throws at the foreach, is caught by the surrounding try and gives an empty result. With the foreach outside the try, the same argument would throw out of a public method. I therefore iterate over curves ?? new List<CurveAndLayers>(), which keeps the empty result for null.

The outline list needs attention too. At present oneLoop goes into allCurvesBA before any point operation is calculated, so a curve that fails during those calculations leaves an outline without operations. Until now such an orphan could only be the last entry, because the loop ended there. Once the loop continues, an orphan could sit in the middle and shift every later outline against its operations. I add oneLoop together with oneCurveOperations after all points have succeeded, so both lists describe the same curves in the same order.

Take BottomSideCurves with two groups of one straight line each and a non-zero offset. A line gives five points plus the header, so today composedOperations receives 6 operations, all from the first group. With the new method it receives 12: the 6 of the first group followed by the 6 of the second. With a single group the result is 6 operations in both cases, in the same order.

Now take one group of three straight lines in which the second fails while its point operations are calculated. Today the builder returns 6 operations and two outlines, the second of which belongs to the failed curve, and the third line is never tried. Afterwards it returns 12 operations and two outlines, for the first and third lines. If all three lines fail, the operation list is empty, and the Count > 1 check skips that group.

Wup calls CreateBlockedAreasForLayers for the exterior and the interior sheets, and those calls compile as before because no existing signature changes. What changes is the output: layers with several groups, or with a failing curve, now carry more protected-area operations. Any other caller of the public builder also gets the later bands, and no longer gets an outline for a failed curve. If the same curve can occur in two groups, its band would be written twice. I think that is unlikely and harmless for a protected area, but it should be checked against the code that fills the groups.

Tests should pin down that two groups in each of the five lists yield both header-led sequences in list order, and that a single group yields what it does now. For the builder, a failing curve between two good ones should leave two outlines and two sequences. A null and an empty curve list should both return empty lists without an exception. The comments that describe the first-group rule and the early end of the loop become false, so I rewrite them along with the behaviour.

@@ -83,8 +83,10 @@
         /// <summary>
         /// Adds blocked-area operations to each trimmed layer returned by the collector. The six
         /// offsets from the layer config decide which curve groups get blocked areas and how far
-        /// those areas reach; a group whose offset is zero is skipped. Operations for one layer are
-        /// gathered first and added to item.Layer.Operations only after all its groups are done.
+        /// those areas reach; a group whose offset is zero is skipped. The side and internal lists
+        /// can hold several curve groups, and each of those groups gets its blocked areas.
+        /// Operations for one layer are gathered first and added to item.Layer.Operations only
+        /// after all its groups are done.
         /// </summary>
         public void CreateBlockedAreasForLayers(FrameAnalyzerConfiguration frameAnalyzerConfig, IParsedHost frame,
             List<HostLayer> layers, LayerType layerType)
@@ -247,29 +249,19 @@
                             // created for bottom side loop
                             try
                             {
-                                // Top and bottom sides share the Extra offset, and only the first
-                                // curve group of each list is used. An exception here is swallowed
+                                // Top and bottom sides share the Extra offset, and every curve
+                                // group of each list is used. An exception here is swallowed
                                 // by the local catch, which skips whatever of the two sides
                                 // remains but lets the later groups run.
                                 if (!CollectionUtils.IsNullOrEmptyIList(sheetLayersCombinedTrimmingInfo.BottomSideCurves) && !bAExt.GetBlockedAreaOffset(index).IsDoublesEqual(0.0))
                                 {
-                                    (List<List<Curve>> protectedAreaCurves, List<ComponentOperation> protectedAreaOperations) = CreateBlockedAreasForSeparateCurves(item.LayerConfiguration, sheetLayersCombinedTrimmingInfo, sheetLayersCombinedTrimmingInfo.BottomSideCurves[0], frame, bAExt.GetBlockedAreaOffset(index));
-
-                                    if (!CollectionUtils.IsNullOrEmptyIList(protectedAreaOperations) && protectedAreaOperations.Count > 1)
-                                    {
-                                        composedOperations.AddRange(protectedAreaOperations);
-                                    }
+                                    composedOperations.AddRange(CreateBlockedAreaOperationsForCurveGroups(item.LayerConfiguration, sheetLayersCombinedTrimmingInfo, sheetLayersCombinedTrimmingInfo.BottomSideCurves, frame, bAExt.GetBlockedAreaOffset(index)));
                                 }
 
                                 // created for top side loop
                                 if (!CollectionUtils.IsNullOrEmptyIList(sheetLayersCombinedTrimmingInfo.TopSideCurves) && !bAExt.GetBlockedAreaOffset(index).IsDoublesEqual(0.0))
                                 {
-                                    (List<List<Curve>> protectedAreaCurves, List<ComponentOperation> protectedAreaOperations) = CreateBlockedAreasForSeparateCurves(item.LayerConfiguration, sheetLayersCombinedTrimmingInfo, sheetLayersCombinedTrimmingInfo.TopSideCurves[0], frame, bAExt.GetBlockedAreaOffset(index));
-
-                                    if (!CollectionUtils.IsNullOrEmptyIList(protectedAreaOperations) && protectedAreaOperations.Count > 1)
-                                    {
-                                        composedOperations.AddRange(protectedAreaOperations);
-                                    }
+                                    composedOperations.AddRange(CreateBlockedAreaOperationsForCurveGroups(item.LayerConfiguration, sheetLayersCombinedTrimmingInfo, sheetLayersCombinedTrimmingInfo.TopSideCurves, frame, bAExt.GetBlockedAreaOffset(index)));
                                 }
                             }
                             catch
@@ -283,23 +275,13 @@
                                 // failure on the left side also skips the right side.
                                 if (!CollectionUtils.IsNullOrEmptyIList(sheetLayersCombinedTrimmingInfo.LeftSidesCurves) && !bALeft.GetBlockedAreaOffset(index).IsDoublesEqual(0.0))
                                 {
-                                    (List<List<Curve>> protectedAreaCurves, List<ComponentOperation> protectedAreaOperations) = CreateBlockedAreasForSeparateCurves(item.LayerConfiguration, sheetLayersCombinedTrimmingInfo, sheetLayersCombinedTrimmingInfo.LeftSidesCurves[0], frame, bALeft.GetBlockedAreaOffset(index));
-
-                                    if (!CollectionUtils.IsNullOrEmptyIList(protectedAreaOperations) && protectedAreaOperations.Count > 1)
-                                    {
-                                        composedOperations.AddRange(protectedAreaOperations);
-                                    }
+                                    composedOperations.AddRange(CreateBlockedAreaOperationsForCurveGroups(item.LayerConfiguration, sheetLayersCombinedTrimmingInfo, sheetLayersCombinedTrimmingInfo.LeftSidesCurves, frame, bALeft.GetBlockedAreaOffset(index)));
                                 }
 
                                 // created for right side loop
                                 if (!CollectionUtils.IsNullOrEmptyIList(sheetLayersCombinedTrimmingInfo.RightSidesCurves) && !bALeft.GetBlockedAreaOffset(index).IsDoublesEqual(0.0))
                                 {
-                                    (List<List<Curve>> protectedAreaCurves, List<ComponentOperation> protectedAreaOperations) = CreateBlockedAreasForSeparateCurves(item.LayerConfiguration, sheetLayersCombinedTrimmingInfo, sheetLayersCombinedTrimmingInfo.RightSidesCurves[0], frame, bALeft.GetBlockedAreaOffset(index));
-
-                                    if (!CollectionUtils.IsNullOrEmptyIList(protectedAreaOperations) && protectedAreaOperations.Count > 1)
-                                    {
-                                        composedOperations.AddRange(protectedAreaOperations);
-                                    }
+                                    composedOperations.AddRange(CreateBlockedAreaOperationsForCurveGroups(item.LayerConfiguration, sheetLayersCombinedTrimmingInfo, sheetLayersCombinedTrimmingInfo.RightSidesCurves, frame, bALeft.GetBlockedAreaOffset(index)));
                                 }
                             }
                             catch
@@ -310,15 +292,10 @@
                             try
                             {
                                 // Internal curves use the ExtraCollector offset; as with the
-                                // sides, only the first group of the list is turned into bands.
+                                // sides, every group of the list is turned into bands.
                                 if (!CollectionUtils.IsNullOrEmptyIList(sheetLayersCombinedTrimmingInfo.InternalCurves) && !bAExtCollector.GetBlockedAreaOffset(index).IsDoublesEqual(0.0))
                                 {
-                                    (List<List<Curve>> protectedAreaCurves, List<ComponentOperation> protectedAreaOperations) = CreateBlockedAreasForSeparateCurves(item.LayerConfiguration, sheetLayersCombinedTrimmingInfo, sheetLayersCombinedTrimmingInfo.InternalCurves[0], frame, bAExtCollector.GetBlockedAreaOffset(index));
-
-                                    if (!CollectionUtils.IsNullOrEmptyIList(protectedAreaOperations) && protectedAreaOperations.Count > 1)
-                                    {
-                                        composedOperations.AddRange(protectedAreaOperations);
-                                    }
+                                    composedOperations.AddRange(CreateBlockedAreaOperationsForCurveGroups(item.LayerConfiguration, sheetLayersCombinedTrimmingInfo, sheetLayersCombinedTrimmingInfo.InternalCurves, frame, bAExtCollector.GetBlockedAreaOffset(index)));
                                 }
                             }
                             catch
@@ -515,12 +492,12 @@
             // input gives an empty list that the caller skips.
             List<ComponentOperation> allOperationsBA = new List<ComponentOperation>();
 
-            try
-            {
-                // An exception on one curve ends the loop; bands already finished are returned,
-                // and the failing curve's outline may be in allCurvesBA while its operations are
-                // not.
-                foreach (var curveAndLayer in curves)
+            // A null list is treated like an empty one and gives no bands.
+            foreach (var curveAndLayer in curves ?? new List<CurveAndLayers>())
+            {
+                // Every curve has its own try, so an exception on one curve drops only that
+                // curve's band and the curves after it are still processed.
+                try
                 {
                     var oneCurveOperations = new List<ComponentOperation> { _operationsAnalyzer.CreateProtectedAreaOperation() };
 
@@ -565,8 +542,6 @@
                         otherLoopBCurvePoint2.NewLine(otherLoopBCurvePoint1),
                         otherLoopBCurvePoint1.NewLine(oneLoopBCurvePoint1),
                     };
-
-                    allCurvesBA.Add(oneLoop);
 
 					// Point order follows the outline, and for an arc the midpoint of each copy is
 					// inserted between its ends, so a line gives five points and an arc gives
@@ -588,16 +563,46 @@
 					oneCurveOperations.Add(_operationsAnalyzer.CalculatePPXYDepthOperationForPoint(_docH.Doc, oneLoopBCurvePoint1, frame.BP, isHorizontalDepth * curveAndLayer.Depth, 0));
 
 					// Added only after all points succeed, so a curve that fails partway
-					// contributes no operations.
+					// contributes neither an outline nor operations. The n-th outline therefore
+					// always belongs to the n-th header-led sequence of operations.
+					allCurvesBA.Add(oneLoop);
 					allOperationsBA.AddRange(oneCurveOperations);
                 }
-
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
 
             return (allCurvesBA, allOperationsBA);
+        }
+
+        /// <summary>
+        /// Creates separate bands for the curves of every group and returns the operations of all
+        /// groups in list order. A group that gives no points adds nothing and does not affect the
+        /// other groups.
+        /// </summary>
+        /// <param name="frameAnalyzerConfig"></param>
+        /// <param name="combinedL"></param>
+        /// <param name="curveGroups"></param>
+        /// <param name="frame"></param>
+        /// <param name="blockedAreaOffset"></param>
+        /// <returns></returns>
+        private List<ComponentOperation> CreateBlockedAreaOperationsForCurveGroups(FrameAnalyzerConfiguration frameAnalyzerConfig, SheetLayersCombinedTrimmingInfo combinedL, IEnumerable<List<CurveAndLayers>> curveGroups, IParsedHost frame, double blockedAreaOffset)
+        {
+            List<ComponentOperation> allGroupsOperations = new List<ComponentOperation>();
+
+            foreach (List<CurveAndLayers> curves in curveGroups)
+            {
+                (List<List<Curve>> protectedAreaCurves, List<ComponentOperation> protectedAreaOperations) = CreateBlockedAreasForSeparateCurves(frameAnalyzerConfig, combinedL, curves, frame, blockedAreaOffset);
+
+                // Count > 1 keeps only results with at least one point after the header.
+                if (!CollectionUtils.IsNullOrEmptyIList(protectedAreaOperations) && protectedAreaOperations.Count > 1)
+                {
+                    allGroupsOperations.AddRange(protectedAreaOperations);
+                }
+            }
+
+            return allGroupsOperations;
         }
     }
 }
